Names, streets and towns in the input files often carry accented or special Latin letters. When such a text is fitted into a payment string type whose character set lacks the letter, the letter becomes a dot, so "Zürich" turns into "Z.rich" and "Straße" into "Stra.e". The result is hard to read, and a bank may not recognise the name or address. Letters that have an obvious plain Latin spelling inside the target set should get that spelling. Only characters with no such spelling should still become a dot, and the length limit must still hold.

Today every string conversion in `Converter` ends in the private `Fit` method. It runs the type's "invalid character" regex over the raw text with `Replace(value, ".")` and then cuts the text to the maximum length. Two patterns exist. `nonSwiftCharacter` is built from `CheckedText.SwiftCharacters` and `nonExtendedSwiftCharacter` from `CheckedText.ExtendedSwiftCharacters`, each as a negated character class. Whatever falls outside the set becomes one dot. This is safe, because the constructors of the string types presumably validate against the same sets. But it loses information the text plainly carried.

The loss is worst for `ToSwiftString1To35`. The basic SWIFT set is probably plain ASCII letters, digits and a few punctuation marks, so any umlaut or accent in a reference becomes a dot. The extended set probably already holds the common umlauts and accents, so the extended conversions hit the problem less often. They still meet letters like "ł", "ø", "œ" or "đ" from foreign addresses, and typographic characters such as a no-break space. In every case the bank receives dots where a reader would have written an obvious substitute: "Zürich" comes out as "Z.rich" and "Straße" as "Stra.e".

I want each out-of-set character to get its plain Latin spelling when that spelling lies fully inside the target set. The dot stays as the fallback for everything else. The natural hook is already in `Fit`: `Regex.Replace` has an overload that takes a `MatchEvaluator`. So I keep the structure of one replacement pass followed by the cut, and swap the fixed "." for a call that computes the substitute per match. Each match of a negated single class is one UTF-16 unit, so `match.Value[0]` is the character to map.

To find the spelling I use Unicode compatibility decomposition, `Normalize(NormalizationForm.FormKD)`, and drop the non-spacing marks. That turns "é" into "e" and "ü" into "u". It also turns compatibility forms such as the ligature "ﬁ" into "fi" and a no-break space into a plain space, and it needs no hand-written table for the many accented letters. Some letters have no decomposition at all: "ß", "æ", "œ", "ø", "đ", "ł" and their capitals. For these I keep a small table of fixed spellings. I could have written a large table for every accented letter, as the "dot per character" approach seems to invite. That would be long, easy to get wrong and still incomplete, while normalisation covers the whole of Latin script for free.

Whatever spelling comes out must itself be checked against the target set, which is why the evaluator receives the same `invalidCharacter` regex. If `IsMatch` finds any character of the spelling still invalid, the result is ".". A decomposition that leaves nothing, such as a stray combining mark on its own, also gives ".". So every character that cannot be mapped still becomes exactly one dot, as today. The text after the step still consists only of characters the type accepts.

Two kinds of character need care before normalising. A lone surrogate makes `string.Normalize` throw an `ArgumentException`. Unassigned code points such as U+FFFF are risky in the same way, depending on the runtime. So I check `CharUnicodeInfo.GetUnicodeCategory` first and return "." at once for `Surrogate` and `OtherNotAssigned`. A supplementary character, an emoji for example, arrives as two surrogate matches and becomes "..", exactly as now. Control characters and other assigned symbols go through the normal path. "€" decomposes to itself, fails the check, and becomes ".".

Spellings can be longer than one character: "ß" gives "ss" and "Æ" gives "AE". The text can therefore grow before it is cut. Since `Fit` already cuts after replacing, the maximum length still holds. A name of twenty "ß" fitted into `ToExtendedSwiftString1To16` would, if the extended set lacks "ß", become "ss" repeated and then be cut to sixteen characters. If the set contains "ß", nothing matches and the text stays untouched before the cut. Characters already in the set never reach the evaluator, so their behaviour cannot change.

Empty input behaves as before. `Replace` on an empty string returns an empty string, and the type constructor presumably still throws `ArgumentException` for `ToExtendedSwiftString1To35("")`. Strings of only valid characters, like the runs of 'x' and '1' in the existing tool tests, are unaffected and still come out cut to 140 and 16 characters.

The code needs `System.Collections.Generic` for the dictionary and `System.Text` for `NormalizationForm` and `StringBuilder`, so both imports join the existing ones in alphabetical order. The table is a static readonly field next to the two patterns, as the file already keeps its regexes. I write its keys as literal characters, which read far better than escapes. The class summary and the summary of `Fit` both say that each outside character "becomes a dot". That becomes false, so I reword both to describe the spelling first and the dot as the fallback.

Two examples. `ToSwiftString1To35("Zürich")` gives "Z.rich" today. With the new lines it gives "Zurich", assuming "ü" lies outside the SWIFT set and "u" inside it, which is almost certain. `ToSwiftString1To35("Straße 5")` gives "Stra.e 5" today and "Strasse 5" afterwards. A text holding "€" gives "." in both cases. Callers in the builder pass names, post codes, account numbers, bank codes and references through these methods. Account numbers and code lines are probably pure ASCII and see no difference. Names and addresses gain readable spellings.

The tool tests should pin this down. "Zürich" and "Straße" through `ToSwiftString1To35` should give "Zurich" and "Strasse". "€" should still give ".". A character such as "ł" through an extended conversion should give "l" if that set lacks it. An expansion like a run of "ß" beyond the limit should still be cut exactly at the maximum length. A lone surrogate should give a single dot rather than an exception.

@@ -1,6 +1,8 @@
 using Quanotra.Pain.Generator.Tools;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quanotra.Pain.Converter.Tools
@@ -8,7 +10,9 @@
     /// <summary>
     /// Parses the numbers and dates of the input files, culture-independently, and fits raw texts
     /// into the string types of the payment model: each character outside the type's character set
-    /// becomes a dot and the text is cut to the type's maximum length.
+    /// is replaced by its plain Latin spelling where one exists inside the set (e.g. "é" by "e", "ß"
+    /// by "ss"), any other such character becomes a dot, and the text is cut to the type's maximum
+    /// length.
     /// </summary>
     internal static class Converter
     {
@@ -22,6 +26,24 @@
         /// </summary>
         private static readonly Regex nonExtendedSwiftCharacter = new Regex(
             "[^" + CheckedText.ExtendedSwiftCharacters + "]");
+
+        /// <summary>
+        /// Plain Latin spellings of letters that do not decompose into a base letter and marks.
+        /// </summary>
+        private static readonly Dictionary<char, string> latinSpellings = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'Æ', "AE" },
+            { 'æ', "ae" },
+            { 'Œ', "OE" },
+            { 'œ', "oe" },
+            { 'Ø', "O" },
+            { 'ø', "o" },
+            { 'Đ', "D" },
+            { 'đ', "d" },
+            { 'Ł', "L" },
+            { 'ł', "l" },
+        };
 
         public static bool IsNullOrWhiteSpace(this string value)
         {
@@ -95,13 +117,45 @@
         }
 
         /// <summary>
-        /// Replaces each character that the pattern matches by a dot, then keeps at most
-        /// maximumLength characters.
+        /// Replaces each character that the pattern matches by its plain Latin spelling, or by a dot
+        /// if it has no spelling that the pattern accepts, then keeps at most maximumLength characters.
         /// </summary>
         private static string Fit(string value, Regex invalidCharacter, int maximumLength)
         {
-            var text = invalidCharacter.Replace(value, ".");
+            var text = invalidCharacter.Replace(value,
+                match => Converter.Transliterate(match.Value[0], invalidCharacter));
             return text.Length > maximumLength ? text.Substring(0, maximumLength) : text;
+        }
+
+        /// <summary>
+        /// Gives the plain Latin spelling of a character outside the set, e.g. "e" for "é" or "ss" for
+        /// "ß", or a dot if the character has no spelling made only of characters inside the set.
+        /// </summary>
+        private static string Transliterate(char character, Regex invalidCharacter)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+            {
+                return ".";
+            }
+
+            string spelling;
+            if (!Converter.latinSpellings.TryGetValue(character, out spelling))
+            {
+                var decomposed = character.ToString().Normalize(NormalizationForm.FormKD);
+                var builder = new StringBuilder(decomposed.Length);
+                foreach (var part in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        builder.Append(part);
+                    }
+                }
+
+                spelling = builder.ToString();
+            }
+
+            return spelling.Length == 0 || invalidCharacter.IsMatch(spelling) ? "." : spelling;
         }
     }
 }
